When a user opens a study from the EPR study list with a plain view click, its row always disappears from the list. A host that keeps the list open as an overview needs to be able to keep opened studies listed. Hosts that ask for nothing must see the present behaviour.

In the button click handler, the only condition on `grid.RemoveDataItem` is that `eventArgs.Viewing` equals `ViewAction.Viewing`. Every plain view click therefore takes the study out of the grid, and the host has no say in it. That suits a list of studies still to be opened, but not a list that stays up as an overview. There, the user loses the row and cannot open the same study again until the host binds the list once more.

I want the host to decide this through a boolean property on the control, `RemoveStudyOnView`, which defaults to true. The host could instead call `UpdateStudyList` after each view to bring the row back, but that rebinds the whole grid to undo a single removal. A constructor argument would also work, but this is an optional display choice, and the control already takes its other per-host settings through properties. A property also leaves the existing constructor calls as they are.

Take a click on a study whose `Viewing` value is `ViewAction.Viewing`. At present the condition is true and the row goes. With the property left at true, the new condition gives the same result. With the property set to false, the condition is false and `RemoveDataItem` is skipped, so the row stays. A click that carries `ViewAction.ViewDouble` fails the comparison today and still fails it, so that row stays under either setting. Because the property is read at click time, a host can change it while the list is open, but rows that are already gone do not come back.

One dialog checks `GetAllItems().Any()` to see whether studies remain. It keeps its current answer under the default, but a host that turns removal off can no longer use that check to learn that everything has been opened, so the property's summary should say that opened studies stay in `GetAllItems`. The comment above the condition also has to mention the setting. A test should pin down that the default removes the row on `Viewing`, that false keeps it, and that `ViewDouble` keeps it in both cases.

@@ -91,6 +91,19 @@
                     grid.MarkItemViewable(study, true); // merge with existing viewable studies
                 }
             }
+        }
+
+        private bool removeStudyOnView = true;
+
+        /// <summary>
+        /// Whether a study's row is removed from the grid when it is opened with a plain viewing
+        /// action. True by default; when false, opened studies stay listed and are still returned
+        /// by GetAllItems.
+        /// </summary>
+        public bool RemoveStudyOnView
+        {
+            get { return removeStudyOnView; }
+            set { removeStudyOnView = value; }
         }
 
         public StudyListEprControl(
@@ -531,9 +544,10 @@
                 }
                 wlog.InfoFormat("EPR Study list button {0}-click on study uid {1}", eventArgs.DoubleClick ? "double" : "single", studyUID);
             }
-            // A plain viewing action removes the row from the grid before the action is raised;
-            // double-click and other actions leave it in place.
-            if (eventArgs.Viewing == WrappedDataGridButtonClickedEventArgs.ViewAction.Viewing)
+            // Unless RemoveStudyOnView is off, a plain viewing action removes the row from the
+            // grid before the action is raised; double-click and other actions leave it in place.
+            if (removeStudyOnView &&
+                eventArgs.Viewing == WrappedDataGridButtonClickedEventArgs.ViewAction.Viewing)
             {
                 grid.RemoveDataItem(eventArgs.Item, false);
             }
